Tolerance offers distance tolerances at several scales, but nothing for areas. Code that asks whether a polygon is a sliver, or whether two areas match, has to borrow a length tolerance, and that number means a different physical area under each internal unit system. Areas should have their own adjustable tolerance, defaulting to one square millimetre whatever the internal units are and restored by ResetDefaults. Callers also need near-zero, near-equal and ordering checks for areas that use it, and a way to convert square metres into internal units. Existing distance behaviour must stay unchanged.

The distance defaults are built in a consistent way. Each one is a Lazy float that converts a physical length, such as 0.01f millimetres for _defaultDistance, into internal units on first read. Each public property then prefers a nullable override and otherwise falls back to that default. Areas have no counterpart. The only area support I find here is ConvertToMetresSquared, which goes outwards from internal units and is no help in setting a threshold.

A caller with an area can already use the two-argument IsNearZero, because that method only tests Math.Abs(distance) <= comparisonTolerance. The arithmetic does not care whether the number is a length or an area. What is missing is a sensible second argument, and the tempting one is a distance tolerance. Callers do reach for those routinely: LineSeg2DUtils passes Tolerance.Distance as a tolerance, and Polygon2DUtils works with Tolerance.Point5mm and Tolerance.LargeDistance.

Borrowing a length goes wrong because lengths and areas scale differently. Suppose the internal unit is the metre. The default of 0.01 mm becomes about 0.00001, and read as an area that is 0.00001 square metres, or 10 square millimetres. If the internal unit is the inch instead, 0.01 mm becomes about 0.000394, and read as square inches that is only about 0.254 square millimetres. The same named tolerance therefore differs by a factor of nearly 40 once it is applied to an area.

A sliver of 5 square millimetres shows the effect. In metres its area is 0.000005, so IsNearZero(0.000005, 0.00001) returns true and the sliver is discarded. In inches its area is about 0.00775, which is greater than 0.000394, so the same call returns false and the sliver is kept. The geometry is identical and only the unit system has changed, which is the sort of dependence a tolerance class should remove.

I want an Area property that follows the pattern of the distance properties: a nullable override in _area, a Lazy default in _defaultArea, and a getter that joins them with the null-coalescing operator. The default is 0.000001 square metres, which is one square millimetre, passed through _areaConverter. With metre units the property reads about 0.000001, and with square inches it reads about 0.00155. The 5 square millimetre sliver is then above the tolerance in both systems, while one of 0.5 square millimetres is below it in both.

One square millimetre is a judgement. Squaring the 0.01 mm distance default would give 0.0001 square millimetres. That is so tight that a long polygon with a harmless offset along one edge would fail a near-equal check. A strip one metre long and 0.001 mm wide already covers one square millimetre, so the chosen default still notices quite thin differences on large shapes. Callers with other needs can set the property.

I also consider deriving the area tolerance from the current Distance value, so that one setting drives both. I decide against it, because a caller who tightens Distance would silently change area results as well, and the right ratio depends on the size of the shapes. The distance properties are independent of each other, since each has its own override and its own default, and the area tolerance should be independent in the same way.

The property is a double, although the distance properties are floats. ConvertToMetresSquared takes and returns double, and so do the near-zero tests, so a float would only add a narrowing step. The default is expressed through AreaMeasurementUnit.MeterSquare because that is the area unit already in use here. I do not want to assume that the enum has a square millimetre member. ConvertToInternal is called on the length converters, and the area converter is probably the same generic type, so the call should compile as it stands.

The setter stores the value as given, just as the ExtraSmallDistance setter does, so callers must supply internal area units. That requirement is only fair if they can produce such a value. Hence the need for ConvertFromMetresSquared, the inverse of the existing method. A caller who wants ten square millimetres then assigns ConvertFromMetresSquared(0.00001) and gets the intended threshold under any unit system.

For the checks, IsAreaNearZero passes Area to the two-argument IsNearZero, so it inherits the inclusive <= and treats an area exactly at the tolerance as zero. IsAreaNearEqual applies that check to the difference of two areas. CompareArea hands both areas and the tolerance to the three-argument Compare, so it yields 0, 1 or -1. I give these methods separate names instead of overloading, because an overload taking two doubles could not be told apart from the distance versions.

The sign of an area needs some thought, because signed polygon areas are negative for one winding direction. IsAreaNearZero goes through Math.Abs, so a sliver of -0.0000005 square metres is near zero just as its positive twin is. CompareArea and IsAreaNearEqual keep the sign, so areas of 2 and -2 are neither equal nor near equal. A caller interested only in magnitude has to take the absolute value first, and I prefer that to hiding a winding difference. A NaN area is never near zero, because a <= comparison with NaN is false.

ResetDefaults must clear the new override along with the others. Otherwise a test or a document that widens the area tolerance would leak that setting into whatever runs next. Its summary says that it clears the distance overrides, so the wording has to include the area override too. The cached default stays cached like the distance ones: it is converted once on first read, and a later change of internal units does not refresh it. That limitation already applies to the Lazy distances, and treating areas differently would be more confusing than helpful.

Existing callers should notice nothing. No signature changes, no distance default moves, and the body of IsNearZero stays as it is. PlaneUtils passes a squared point distance to IsNearZeroSquared, and that remains the right call for it, because a squared length used to avoid a square root is not an area measurement. Moving individual callers to the area checks is a separate decision, since it would alter their results.

A test should pin the default by checking that ConvertToMetresSquared(Tolerance.Area) is 0.000001 within rounding, which holds in any unit system. It should check that converted areas of 0.0000005 and 0.000005 square metres are near zero and not near zero respectively. CompareArea deserves all three outcomes, for instance with converted areas of 2 and 2.0000005, then 2 and 1, then 1 and 2. Finally, the test should assign a larger Area, see the 0.000005 case become near zero, call ResetDefaults and see the first result return. Because this state is static, such a test must always reset it afterwards.

@@ -63,6 +63,11 @@
 		private static float? _distance;
 		private static float? _smallDistance;
 		private static float? _extraSmallDistance;
+		/// <summary>
+		/// The area override in internal area units. Null means no override has been set, and the
+		/// getter falls back to the default of one square millimetre.
+		/// </summary>
+		private static double? _area;
 
 		/// <summary>
 		/// Each conversion runs once, on first read, and then keeps its value. A later change to
@@ -87,6 +92,12 @@
 		private static Lazy<float> _defaultSmallDistance = new Lazy<float>(() => _lengthConverterFloat.ConvertToInternal(0.001f, LengthMeasurementUnit.Millimeter));
 		private static Lazy<float> _defaultExtraSmallDistance = new Lazy<float>(() => _lengthConverterFloat.ConvertToInternal(0.0001f, LengthMeasurementUnit.Millimeter));
 
+		/// <summary>
+		/// The default area tolerance is one square millimetre, which is 0.000001 square metres.
+		/// Like the default distances, it is converted once, on first read.
+		/// </summary>
+		private static Lazy<double> _defaultArea = new Lazy<double>(() => _areaConverter.ConvertToInternal(0.000001, AreaMeasurementUnit.MeterSquare));
+
 		public static float Onemm
 		{
 			get { return _onemm.Value; }
@@ -285,6 +296,26 @@
 				_extraSmallDistance = value;
 			}
 		}
+
+		/// <summary>
+		/// The difference between two areas that will be considered equal. The default is one
+		/// square millimetre, whatever the internal unit system is.
+		/// </summary>
+		/// <remarks>
+		/// Set values are used as they are, so callers must pass internal area units. Use
+		/// <see cref="ConvertFromMetresSquared"/> to get them from square metres.
+		/// </remarks>
+		public static double Area
+		{
+			get
+			{
+				return (_area ?? _defaultArea.Value);
+			}
+			set
+			{
+				_area = value;
+			}
+		}
 		#region "Constructor"
 
 		static Tolerance()
@@ -294,7 +325,7 @@
 
 		/// <summary>
 		/// This also runs from the static constructor. It restores the angle and comparison
-		/// tolerances and clears the distance overrides, but it leaves the cached Lazy values
+		/// tolerances and clears the distance and area overrides, but it leaves the cached Lazy values
 		/// alone.
 		/// </summary>
 		public static void ResetDefaults()
@@ -313,6 +344,7 @@
 			_distance = null;
 			_smallDistance = null;
 			_extraSmallDistance = null;
+			_area = null;
 		}
 		#endregion
 
@@ -344,6 +376,16 @@
 		public static double ConvertToMetresSquared(double area)
 		{
 			return _areaConverter.ConvertToExternal(area, AreaMeasurementUnit.MeterSquare);
+		}
+
+		/// <summary>
+		/// Converts a value in meters squared to the internal unit system.
+		/// </summary>
+		/// <param name="area"></param>
+		/// <returns></returns>
+		public static double ConvertFromMetresSquared(double area)
+		{
+			return _areaConverter.ConvertToInternal(area, AreaMeasurementUnit.MeterSquare);
 		}
 
 		/// <summary>
@@ -520,6 +562,42 @@
 		}
 
 		/// <summary>
+		/// Checks to see if an area is near zero, using the area tolerance.
+		/// </summary>
+		/// <param name="area">The area in internal units. It may be negative.</param>
+		public static bool IsAreaNearZero(double area)
+		{
+			// The tolerance is inclusive, as it is for distances.
+			return IsNearZero(area, Area);
+		}
+
+		/// <summary>
+		/// Checks to see if two areas are near equal, using the area tolerance.
+		/// </summary>
+		/// <param name="areaOne">First considered area, in internal units.</param>
+		/// <param name="areaTwo">Second considered area, in internal units.</param>
+		public static bool IsAreaNearEqual(double areaOne, double areaTwo)
+		{
+			// Signs are kept, so areas of opposite winding are not equal unless both are tiny.
+			return IsAreaNearZero(areaOne - areaTwo);
+		}
+
+		/// <summary>
+		/// Compares two areas, using the area tolerance.
+		/// </summary>
+		/// <param name="areaOne">First considered area, in internal units.</param>
+		/// <param name="areaTwo">Second considered area, in internal units.</param>
+		/// <returns>
+		///		returns: -1 if areaOne is less than areaTwo
+		///					0 if areaOne is equal to areaTwo within the tolerance
+		///					1 if areaOne is greater than areaTwo
+		/// </returns>
+		public static int CompareArea(double areaOne, double areaTwo)
+		{
+			return Compare(areaOne, areaTwo, Area);
+		}
+
+		/// <summary>
 		/// Checks to see if a squared distance is near zero.
 		/// </summary>
 		/// <param name="distance"></param>
